The lead conversion tests run with a single lead in the store, and every contact they set up works at the company that gets picked. A conversion that also closed another lead, or a contact list that ignored the picked company, would pass unnoticed. Nothing checks either that picking a company and contact leaves the lead alone until the conversion is confirmed.

Please have the tests cover these cases: other leads from the same company stay as they were, contacts of other companies are not offered, and nothing is written before confirmation. Existing checks must stay.

The conversion tests prove that the right values reach the lead, but not that they reach only that lead. Both store exactly one lead and read it back with s.Leads.Single(). With one lead there is no wrong one to hit, so a handler that updated every lead with the same company name would give the same result as one that updated the lead named in the page address.

The contact list has the same blind spot. In the name-matching test both contacts carry the picked company's id, and the second company has none. The test waits for one contact to show up in the second grid and then picks the other. If the page listed every contact in the store, the grid would hold the same two rows and every assertion would still pass.

The third gap is timing. The tests pick a company, pick a contact and press the success button, and only then look at the store. If picking a contact already wrote to the lead, the end state would be the same. The opening comment even says that picking a contact writes the company and contact and closes the lead, which skips the button that the tests press. Somebody who picks a row and then leaves the page should not have closed a lead, so I want that rule pinned down and the comment put right.

For the first gap I put a second lead next to the one being converted, in both existing conversion tests. It copies the company name of the first lead, because that is the most likely way for a conversion to spread: the page works from the company name, so a lead sharing it is the one at risk. A lead from an unrelated company would be a weaker witness. Reading the name from the stored lead keeps the two equal, including the upper-case spelling in the name-matching test.

With two leads stored, Leads.Single() throws, since it accepts exactly one element. The converted lead therefore has to be read by its id. That is also a stricter check than before: the assertions now concern the lead whose id went into the page address. The expected company, contact, email, closed flag and normalized user name stay exactly as they are.

To show that the other lead is untouched I compare its fields before and after, rather than listing expected values. The fields are the contact name, contact email, company name, company id, closed flag and converter, which are the ones the conversion test already asserts on. Comparing snapshots avoids a guess about whether an unset closed flag is stored as null or false; either is fine as long as it does not change. A tuple returned as object is enough, because value tuples compare by their elements even when boxed.

As an example, the second lead in the name-matching test starts with contact name Other Contact, no email and no company id. Suppose a faulty conversion matched leads by company name. Under the present lines only one lead exists, it gets the right values, and the test passes. Under the new lines the second lead would come back with the picked contact's name, a company id and a closed flag of true, so its snapshot would differ and the test would fail.

For the contact list I use CompanySteps.AddCompany, which the contact-creation test already calls, to store Other Company with Other Employee. Once the wait has seen a contact of the picked company in the second grid, Other Employee must be absent from it. The order matters: before that wait the grid may simply be empty, and an absence check would prove nothing. An unfiltered list of three contacts passes today and fails with this check.

The confirmation rule gets a test of its own, since the existing ones are about the final values. It stores a lead from Example Company, picks that company and First Contact, and compares the lead's snapshot with the one taken before sign-in. The weakness of any such check is that it also passes if the clicks did nothing. So the test then presses the success button and expects the company id, First Contact and a closed flag of true. That shows the picks were live when the store was found unchanged. A write started by the pick but finishing later could still slip past the first comparison; I accept that rather than have the test sleep.

I considered converting two leads one after the other in a single test. That would mean opening a second page on the same client, which these tests do not do, and whether the support code allows it still has to be checked. A lead that merely sits beside the converted one gives the same protection with less machinery. Likewise I leave the contact-creation test's employer assertion alone; the extra lead there also makes it matter that the contact editor is filled from the right lead, because the stored contact is looked up by that lead's email.

Two small private helpers at the end of the class carry the shared setup and the snapshot, so that each test gains only a few lines. The opening comment also has to change: confirming the picked contact is what writes to the lead, and the untouched neighbour deserves a mention. It speaks of the last test creating the contact, so I place the confirmation test before that one and the sentence stays true. All of this relies on the page already behaving as described, which it probably does; if one of the new checks fails, that is a fault in the page and not a reason to soften the check.

@@ -1,8 +1,10 @@
 /*
  * Tests leads in the UI: adding one from the browse page, and converting one on the conversion
  * page. There, the lead's company name finds the matching company, picking it lists its contacts,
- * and picking a contact writes the company and contact onto the lead and closes it. The last test
- * first creates the contact from the lead and checks that it is employed by the picked company.
+ * and confirming the picked contact writes the company and contact onto the lead and closes it.
+ * Picking alone writes nothing, and another lead from the same company is left as it was. The last
+ * test first creates the contact from the lead and checks that it is employed by the picked
+ * company.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,11 @@
                 // exactly.
                 s.Leads.Add(new Lead { id = lead, contactname = "A. Holm", companyname = "NORDLYS ApS" });
             });
+            // Neither the contact of a company that is not picked nor a second lead from the same
+            // company has a part in this conversion.
+            CompanySteps.AddCompany(server, "Other Company", "Other Employee");
+            Guid beside = AddLeadBeside(server, lead);
+            object besideBefore = ReadFields(server, beside);
             await using ClientContext client = await SignInAsync(server);
             IRenderedComponent<App> app = client.OpenPage("setup/convertlead/" + lead);
 
@@ -61,16 +68,41 @@
             ClickCell(app, ".sf-grid", "Nordlys ApS");
             // The second grid lists the picked company's contacts.
             app.WaitForAssertion(() => Assert.Contains("Bo Lund", app.FindAll(".sf-grid")[1].TextContent), Wait);
+            Assert.DoesNotContain("Other Employee", app.FindAll(".sf-grid")[1].TextContent);
             // Picking Anna rather than Bo decides which contact is written to the lead.
             ClickCell(app, ".sf-grid", "Anna Holm");
             await ClickAndWaitAsync(app, "button.e-success");
 
-            Lead converted = server.ReadStore(s => s.Leads.Single());
+            Lead converted = server.ReadStore(s => s.Leads.Single(l => l.id == lead));
             // The lead takes the picked company's id and name and the picked contact's name and
             // email, replacing A. Holm, and is closed.
             Assert.Equal((nordlys, "Nordlys ApS", "Anna Holm", "anna@nordlys.dk", true), (converted.companyid.Value, converted.companyname, converted.contactname, converted.contactmail, converted.closed.Value));
             // The converter is recorded by normalized user name.
             Assert.Equal("KIM.BERG@EXAMPLE.COM", converted.convertedby);
+            // The second lead shares the company name but was not converted.
+            Assert.Equal(besideBefore, ReadFields(server, beside));
+        }
+
+        [Fact]
+        public async Task J11_Leads_picking_a_company_and_contact_leaves_the_lead_alone_until_the_conversion_is_confirmed()
+        {
+            using var server = new ServerFixture();
+            Guid company = CompanySteps.AddCompany(server, "Example Company", "First Contact"), lead = Guid.NewGuid();
+            server.ChangeStore(s => s.Leads.Add(new Lead { id = lead, contactname = "Example Lead", companyname = "Example Company" }));
+            object before = ReadFields(server, lead);
+            await using ClientContext client = await SignInAsync(server);
+            IRenderedComponent<App> app = client.OpenPage("setup/convertlead/" + lead);
+
+            ClickCell(app, ".sf-grid", "Example Company");
+            app.WaitForAssertion(() => Assert.Contains("First Contact", app.FindAll(".sf-grid")[1].TextContent), Wait);
+            ClickCell(app, ".sf-grid", "First Contact");
+            // Both picks are made, but the stored lead is still the one from before.
+            Assert.Equal(before, ReadFields(server, lead));
+
+            // Confirming writes those same picks, so the check above did not pass on dead clicks.
+            await ClickAndWaitAsync(app, "button.e-success");
+            Lead converted = server.ReadStore(s => s.Leads.Single());
+            Assert.Equal((company, "First Contact", true), (converted.companyid.Value, converted.contactname, converted.closed.Value));
         }
 
         [Fact]
@@ -81,6 +113,8 @@
             // yet.
             Guid nordlys = CompanySteps.AddCompany(server, "Nordlys ApS", "Bo Lund"), lead = Guid.NewGuid();
             server.ChangeStore(s => s.Leads.Add(new Lead { id = lead, contactname = "Anna Holm", contactmail = "anna@nordlys.dk", companyname = "Nordlys ApS" }));
+            Guid beside = AddLeadBeside(server, lead);
+            object besideBefore = ReadFields(server, beside);
             await using ClientContext client = await SignInAsync(server);
             IRenderedComponent<App> app = client.OpenPage("setup/convertlead/" + lead);
 
@@ -96,8 +130,25 @@
             // The new contact, found by the lead's email, works at the company picked before it
             // was made.
             Assert.Equal(nordlys, server.ReadStore(s => s.Contacts.Single(c => c.Email1 == "anna@nordlys.dk").EmployingCompany));
-            Lead converted = server.ReadStore(s => s.Leads.Single());
+            Lead converted = server.ReadStore(s => s.Leads.Single(l => l.id == lead));
             Assert.Equal((nordlys, "Anna Holm", true), (converted.companyid.Value, converted.contactname, converted.closed.Value));
+            Assert.Equal(besideBefore, ReadFields(server, beside));
+        }
+
+        // Stores a second lead with the same company name as the given one, and returns its id.
+        private static Guid AddLeadBeside(ServerFixture server, Guid lead)
+        {
+            Guid beside = Guid.NewGuid();
+            string company = server.ReadStore(s => s.Leads.Single(l => l.id == lead).companyname);
+            server.ChangeStore(s => s.Leads.Add(new Lead { id = beside, contactname = "Other Contact", companyname = company }));
+            return beside;
+        }
+
+        // The stored values that a conversion writes, as one value to compare before and after.
+        private static object ReadFields(ServerFixture server, Guid id)
+        {
+            Lead stored = server.ReadStore(s => s.Leads.Single(l => l.id == id));
+            return (stored.contactname, stored.contactmail, stored.companyname, stored.companyid, stored.closed, stored.convertedby);
         }
     }
 }
